The number of candidate solutions kept while building suggestions is fixed in code: the five best in plain mode and ten in vector mode. Anyone tuning suggestions, whether for more variety on longer formulas or for fewer and faster results, has to change the source. We want both limits to be settable on the shared manager, defaulting to today's five and ten so current behaviour is unchanged. A limit of zero or less should keep every solution, which also helps when checking what the ranking would otherwise throw away.

Today GetSolutionsFromText builds solutions from the special-character items, plus context solutions in vector mode. It sorts them best first with AssociateSolutionComparer and then trims the list. The trim uses a local `maxl` that starts at 5 and is doubled when `isVector` is true. Anything past that index is removed with RemoveRange. The numbers exist only as literals inside the method, so no caller can change them, and the doubling rule ties the vector limit to the plain one.

The cap matters because every solution left after the trim goes through BracketMatch and the fraction test in AssociatextNew, and those without a fraction match go through ItemAdjoin. It is the main lever on both how many distinct formulas can reach the result and how much work each call does. A maintainer who wants to experiment with it should not have to edit the method.

I will expose two public int auto-properties on AssociateManager, MaxSolutionCount defaulting to 5 and MaxVectorSolutionCount defaulting to 10. The trim then picks one of them by `isVector`. I prefer two independent limits to a single limit with the existing doubling. Vector mode adds a whole second family of context solutions, and those are flagged so that only overrightarrow results survive later. The right bound for that mix is not obviously twice the plain one. Keeping the doubling would mean that raising the plain limit silently raises the vector limit too. With the defaults of 5 and 10, behaviour is the same as now in both modes. The properties sit on the single shared instance, so a value set by one caller applies to every later call. I will say so in their doc comments, which matches how the class already behaves with its other per-instance state.

A value of zero or less means no trimming. The trim condition becomes `maxl > 0 && count > maxl`. Without the first test, a negative limit would pass a negative index to RemoveRange and throw. That exception would be caught and logged further up, and the call would return an empty list, which is a poor result for a setting mistake. Zero would otherwise empty the list and silently drop every solution. Treating both as "keep everything" is the more useful meaning, and it gives a way to look at the full ranked list when DumpDebug is turned on. A very large value behaves like no limit as well, since count never exceeds it.

Some examples. With 12 solutions in plain mode and the defaults, the current code keeps 5 and drops the last 7. The new code picks `maxl = MaxSolutionCount = 5` and does the same. With 12 solutions in vector mode and the defaults, both versions keep 10. If MaxSolutionCount is set to 3, the same plain call keeps the best 3 and drops 9, and vector mode still keeps 10 because its limit is separate. If MaxVectorSolutionCount is set to 0, all 12 vector-mode solutions go on to AssociatextNew.

The trim still happens after the sort, so any limit keeps the leading solutions. The no-solutions path is untouched: when there are no special matches, GetSolutionsFromText returns before the trim. AssociatextNew's else branch goes straight to ItemAdjoin and never consults the limits. The ordering, filtering and Distinct steps in AssociaText are unaffected.

Two comments need mending. The comment above the trim states the fixed 5 and 10 and the doubling, so it must name the properties, keep the 12-loses-7 example under the defaults, and mention the zero-or-less case. The file header describes the pipeline without mentioning the cap, so I will add that the best solutions are kept up to these limits. Neither StructBox nor any other existing public member changes, and the signatures of AssociaText and the other methods stay as they are.

A test should pin down several cases. With defaults, a text producing more than ten vector solutions and more than five plain ones yields at most 10 and 5 solutions respectively. Custom values are honoured independently for each mode. Zero and a negative value both keep every solution without throwing. Because the instance is shared, such a test should restore the defaults afterwards so later tests see 5 and 10.

@@ -1,7 +1,8 @@
 /*
  * Produces ranked LaTeX completion suggestions for a partly typed formula. AssociaText calls
  * AssociatextNew, which splits keywords and special characters, builds candidate solutions as
- * every combination of one item per overlapping group, joins each solution's items into formulas
+ * every combination of one item per overlapping group, keeps the best of them up to the limits
+ * MaxSolutionCount and MaxVectorSolutionCount, joins each solution's items into formulas
  * that end at the end of the text, and turns them into Associate objects. AssociaText then puts
  * direct matches first, drops repeated latex and formulas the text already ends with, and passes
  * the list to AssociateEx.OrderByDescending. Per-call results are kept in instance fields such as
@@ -41,6 +42,20 @@
         /// </summary>
         public readonly bool DumpDebug = false;
 
+        /// <summary>
+        /// Number of best solutions GetSolutionsFromText keeps in plain mode; 5 by default. Zero
+        /// or a negative value keeps every solution. The value lives on the shared instance, so
+        /// it applies to every later call.
+        /// </summary>
+        public int MaxSolutionCount { get; set; } = 5;
+
+        /// <summary>
+        /// Number of best solutions GetSolutionsFromText keeps in vector mode, where context
+        /// solutions are added as well; 10 by default and independent of MaxSolutionCount. Zero
+        /// or a negative value keeps every solution.
+        /// </summary>
+        public int MaxVectorSolutionCount { get; set; } = 10;
+
         //特殊字符处理
         private SpecialProcess specialProcess = new SpecialProcess();
 
@@ -235,15 +250,12 @@
             ret = ret.OrderByDescending(item => item, new AssociateSolutionComparer()).ToList();
 
             var count = ret.Count;
-            // At most 5 solutions are kept, or 10 in vector mode; for example, 12 solutions in
-            // plain mode lose the last 7.
-            var maxl = 5;
-
-            if (isVector)
-            {
-                maxl *= 2;
-            }
-            if (count > maxl)
+            // At most MaxSolutionCount solutions are kept, or MaxVectorSolutionCount in vector
+            // mode; with the defaults of 5 and 10, 12 solutions in plain mode lose the last 7. A
+            // limit of zero or less keeps every solution.
+            var maxl = isVector ? MaxVectorSolutionCount : MaxSolutionCount;
+
+            if (maxl > 0 && count > maxl)
             {
                 ret.RemoveRange(maxl, count - maxl);
             }
